The battle stats hand out raw numbers and leave their meaning to each caller. The attack radii come with only a loose remark about a target being too close or too far, which leaves the limits themselves open, and nothing states how the constructions bonus combines with damage per second. Code that uses the stats should be able to ask whether a target at a given distance can be hit, and if not, on which side it falls. It should also get the damage dealt to a unit or a construction. Existing fields, values and lookups must stay as they are.

The stats record is a plain struct of public floats. Four of those fields only make sense in pairs: MinAttackradius with MaxAttackRadius, and DamagePerSecond with DamageToConstructionsBonus. The struct holds the numbers but no rule for combining them, so any combat code that reads them has to supply the rule itself.

For the radii, the present comments say that a unit cannot hit if the target is too close, and cannot reach if the target is far. That gives the direction but not the boundary. A target standing exactly at MaxAttackRadius could be read either way, and so could one exactly at MinAttackradius. Two pieces of code that make different choices would disagree about the same target, for example one that stops the unit's movement and one that applies the damage.

The damage pair is less clear still. DamagePerSecond and DamageToConstructionsBonus have no documentation on their declarations. The only hint is the remark above the swords entry, which says the bonus can be negative, positive (knights 3) or fractional (archers 0.8). It never says that the bonus is an addend, and somebody who meets 0.8 first could easily take it for a multiplier.

I read it as an addend, and the numbers support that. Swords have a DamagePerSecond of 10 and a bonus of -8. As a sum that is 2 per second against a construction, which is a sensible weak attack. As a factor it would be -80, which would heal the building. The word bonus points the same way. This is still an inference from the data, so before any existing damage code moves over to the new call, its own formula has to be checked against this one.

I want the answers to live on the struct itself. UnitModelController already keeps a UnitBattleCharacteristics value and fills it from either the UnitTypeId or the HeroTypeId lookup. A method on that value therefore works the same for both kinds, with no second lookup and no need to remember which enum the stats came from. Static helpers on the outer class would need a pair of overloads for every question, and they would ignore any change a caller has made to its own copy.

That last point matters because the struct's summary says its fields are mutable and that changes to a returned copy do not reach the table. Methods that read the fields of the instance they are called on respect this: a copy with a raised DamagePerSecond reports the raised damage, and the table is untouched. I extend the summary to say so, since it is the natural question once a mutable record starts computing things.

For reach, a bool would answer whether the unit can hit, but it would lose the reason. The two failures call for opposite movement: a unit that is too close has to step back, and one that is too far has to come closer. The existing comments already separate the two cases, so I return a small enum, AttackReach, with TooClose, InRange and TooFar. Its zero value is TooClose, so a variable that was never set does not pass for a valid hit.

Both boundaries count as in range. At the lower end this is close to forced: with a MinAttackradius of 0, a target at distance 0 has to be hittable, and a strict comparison would exclude it. Making the upper end inclusive as well keeps the rule easy to state. I write it into the comments on both radius fields, so that somebody tuning the values learns it without reading the method.

Take a record with MinAttackradius 0.1 and MaxAttackRadius 0.5. At present a distance of 0.5 yields nothing but the two fields, and the outcome depends on whether the caller writes less-than or less-than-or-equal. With GetAttackReach, 0.5 gives InRange, 0.6 gives TooFar, 0.05 gives TooClose and 0.1 gives InRange. A NaN distance fails both comparisons and ends up as TooFar, which is the harmless result because no damage follows from it.

For damage, the kind of target becomes an enum, AttackTarget, with Unit and Construction. A bool parameter would do the same job, but a bare true at a call site says nothing about what is being hit. GetDamagePerSecond returns DamagePerSecond unchanged for a unit and adds the bonus for a construction. With the swords numbers that is 10 against a unit and 2 against a construction, where today the caller gets 10 and -8 and has to know what to do with them.

The construction sum is held at zero from below. For swords the sum is positive and the limit changes nothing, but these are tuning values, and lowering a DamagePerSecond without touching its bonus could push the sum under zero. An attack that repairs its target is never what a negative bonus means. I apply Mathf.Max only to the construction case, because the plain value is not a sum and I would rather return it exactly as configured. UnityEngine is already imported, so this needs no new using.

GetDamage joins the two answers: it returns 0 unless the reach is InRange, and otherwise the rate multiplied by the elapsed seconds. Swords that spend half a second on a target in range deal 5 to a unit and 1 to a construction. I pass the time in as an argument instead of reading the engine's frame time inside the struct, so the record stays free of frame state and can be exercised with fixed numbers. A negative duration would give negative damage; elapsed time is the caller's responsibility, and I do not add a rule for it.

Nothing that exists changes for callers. The field names stay, including the odd spelling of MinAttackradius, and so do their types and order, and I touch no stat value. A struct may gain methods without affecting its default construction, so creating an empty one and assigning a looked-up value over it still compiles and gives the same contents. An all-zero record also behaves reasonably: it reports distance 0 as in range and deals no damage. The remark above swords needs the addend rule spelled out, since that is where somebody picks a bonus for a new unit.

Tests should pin the boundaries first: exactly at each radius, just inside and just outside, plus distance 0 with a minimum of 0. For damage they should check a negative, a positive and a fractional bonus against a construction, and confirm that the bonus never reaches the unit case. One record with a bonus of -20 on a DamagePerSecond of 10 should return 0 for a construction and 10 for a unit. A last check should alter a returned copy, see its damage follow, and see a fresh lookup still give the table's figure.

@@ -2,7 +2,9 @@
  * Static lookup table of per-unit battle stats, built once in the static constructor and read
  * through two overloads keyed by UnitTypeId or HeroTypeId. Ordinary units sit at their enum value
  * and heroes at 100 plus their enum value, so both kinds share one array. Each entry is a struct,
- * so callers get a copy of the stats rather than a reference into the table.
+ * so callers get a copy of the stats rather than a reference into the table. The copy also answers
+ * what follows from its own fields: whether a target at a given distance can be hit, and how much
+ * damage a unit or a construction takes.
  */
 using PrineFen.Foundation;
 using UnityEngine;
@@ -30,7 +32,8 @@
 			_unitBattleCharacteristics = new UnitBattleCharacteristics[_heroIndexOffset + PrineFen.Foundation.Utility.GetEnumLength(typeof(HeroTypeId))];
 
 			// DamageToConstructionsBonus can be negative, as here, as well as positive (knights 3)
-			// or fractional (archers 0.8).
+			// or fractional (archers 0.8). It is added to DamagePerSecond: the -8 here leaves swords
+			// 2 damage per second against a construction.
 			var swords = new UnitBattleCharacteristics()
 			{
 				DamagePerSecond = 10,
@@ -197,22 +200,57 @@
 		}
 
 		/// <summary>
+		/// What an attack is aimed at. DamageToConstructionsBonus counts only for constructions.
+		/// </summary>
+		public enum AttackTarget
+		{
+			Unit,
+			Construction
+		}
+
+		/// <summary>
+		/// Where a target stands relative to the attack radii of a unit.
+		/// </summary>
+		public enum AttackReach
+		{
+			/// <summary> Closer than MinAttackradius, the unit has to step back. </summary>
+			TooClose,
+
+			/// <summary> Between the two radii, both included. </summary>
+			InRange,
+
+			/// <summary> Farther than MaxAttackRadius, the unit has to come closer. </summary>
+			TooFar
+		}
+
+		/// <summary>
 		/// Stats record passed by value. Its fields are public and mutable, but changes made to a
-		/// returned copy do not reach the table.
+		/// returned copy do not reach the table. The methods read the fields of the copy they are
+		/// called on, so they follow such changes.
 		/// </summary>
 		public struct UnitBattleCharacteristics
 		{
 			/// <summary>
-			/// If target is to close, unit can not hit.
+			/// If target is closer than this, unit can not hit. A target exactly at this distance
+			/// can be hit.
 			/// </summary>
 			public float MinAttackradius;
 
 			/// <summary>
-			/// If target is far unit can not reach.
+			/// If target is farther than this, unit can not reach. A target exactly at this distance
+			/// can be hit.
 			/// </summary>
 			public float MaxAttackRadius;
+
+			/// <summary> Damage per second against units, before any bonus. </summary>
 			public float DamagePerSecond;
+
+			/// <summary>
+			/// Added to DamagePerSecond when the target is a construction. Negative values make the
+			/// unit weaker against constructions.
+			/// </summary>
 			public float DamageToConstructionsBonus;
+
 			public float MaxHealth;
 
 			/// <summary> Units are in two ranges: for run and for walk. </summary>
@@ -224,6 +262,56 @@
 			/// <summary> Rotation speed. </summary>
 			/// <value> Degrees per second. </value>
 			public float RotationSpeed;
+
+			/// <summary>
+			/// Tells whether a target at the given distance can be hit. Both radii count as in range,
+			/// so with a MinAttackradius of 0 a target at distance 0 can be hit.
+			/// </summary>
+			/// <param name="distance"> Distance to the target, in the same units as the radii. </param>
+			public AttackReach GetAttackReach(float distance)
+			{
+				if (distance < MinAttackradius)
+				{
+					return AttackReach.TooClose;
+				}
+
+				if (distance <= MaxAttackRadius)
+				{
+					return AttackReach.InRange;
+				}
+
+				return AttackReach.TooFar;
+			}
+
+			/// <summary>
+			/// Damage per second against the given kind of target. A negative bonus larger than
+			/// DamagePerSecond gives 0, so an attack never repairs a construction.
+			/// </summary>
+			public float GetDamagePerSecond(AttackTarget target)
+			{
+				if (target == AttackTarget.Construction)
+				{
+					return Mathf.Max(0f, DamagePerSecond + DamageToConstructionsBonus);
+				}
+
+				return DamagePerSecond;
+			}
+
+			/// <summary>
+			/// Damage dealt over the given time, or 0 when the target is too close or too far.
+			/// </summary>
+			/// <param name="target"> Kind of the target. </param>
+			/// <param name="distance"> Distance to the target, in the same units as the radii. </param>
+			/// <param name="seconds"> Duration of the attack. </param>
+			public float GetDamage(AttackTarget target, float distance, float seconds)
+			{
+				if (GetAttackReach(distance) != AttackReach.InRange)
+				{
+					return 0f;
+				}
+
+				return GetDamagePerSecond(target) * seconds;
+			}
 		} // UnitBattleCharacteristics
 	} // class UnitCharacteristics
 }
